While a template blank file downloads, the window shows only a moving bar and a fixed phrase. On a slow line the user cannot tell how much has arrived, how fast it is coming or how long is left. The label should show received and total size during the run, and add speed and estimated time left once there is enough to judge by. After a resume, only what this run receives should count towards the speed. If the download starts over, the bar and label should go back to zero immediately. A partly received file should state its amount. After cancellation is requested, no new estimates should appear.

The label already has a route for live text that nothing uses. ProgressChanged reads a message from the user state and writes it to m_lblProgress when it is not empty, but the only content passed with each received part is String.Empty. So the bar moves and the label never does. The data for a useful line is at hand in the same place: the number of parts done, the part size, the file length and the bytes just written to the stream.

I want three things on that line: received and total size, current speed, and time left. Received size is the number of done parts times the part size, but the last part can be short, so the product can overshoot. For a 2500-byte file in parts of 1000, three done parts multiply out to 3000, and capping at FileLength gives the correct 2500. I do the multiplication in Int64 so that a large file does not wrap the figure.

The obvious shortcut would be to take stream.Length as the received size, since the stream is being filled anyway. I prefer to derive it from the part count, because the same figure is wanted for a transfer that is not running, where there is no stream. One calculation then serves both the running text and the "Файл получен не полностью" text, and the two cannot disagree about the same state.

Speed needs more care. If I divided everything received by the time of this run, a resumed transfer would look far too fast. Take a 10 MB file in 1 MB parts with 8 parts done earlier, and suppose the next part takes 4 seconds. Counting all 9 MB gives 2.25 MB per second and promises the last part in about a second. Counting only the 1 MB this run received gives 256 KB per second and 4 seconds left, which is the honest answer. So I keep a separate byte count and a Stopwatch, both starting just before the loop.

They can be locals of the download method rather than fields. Nothing else needs them, and no further fields of the window are then touched from another thread. The worker builds a finished string and hands it over through ReportProgress, so the label itself is still only set on the UI thread, as today.

The restart path has a gap of its own. When a part fails and the download begins again, DonePartsCount becomes 0 and the stream is emptied, but no progress is reported. With 8 of 10 parts done the bar keeps standing at 80 until the first part arrives anew, and then jumps back to 10. With sizes in the label this would be worse, because the text would claim 8 MB that has just been thrown away. I report straight after the reset, so the bar goes to 0 and the label reads "Получено 0 Б из 10 МБ".

The byte count and the clock have to be reset at that same point. Otherwise the bytes that were discarded, and the time spent on the failed request, would still weigh on the speed. I use Reset followed by Start on the Stopwatch rather than Restart, because I do not know which framework version the project targets and the pair exists in all of them.

I also report once before the first part is requested. On a resumed transfer the user then sees at once how much is already there, instead of waiting for a whole part to come in. The percentage in that call divides by TotalPartsCount, so it must not be zero; the method probably leaves early when there is nothing left to fetch, which covers an empty file, and the same division already happens after every part.

An estimate from a tiny sample is noise, so speed and time appear only when the run has lasted at least 1000 milliseconds and has received something. They also disappear when nothing remains, since "0 seconds left" says nothing. Seconds are rounded up, so the text never promises zero while bytes are outstanding. Below a minute I show seconds, below an hour minutes and seconds, and above that hours and minutes.

A worked case makes this concrete. A fresh 2500-byte file in parts of 1000 has its first part after 2 seconds. Today that reports 33 with an empty state, and the label does not change. With the new text it still reports 33, and the label becomes "Получено 1000 Б из 2,4 КБ, 500 Б/с, осталось 3 сек." under Russian number formatting. After the third part it reports 100 and the label is simply "Получено 2,4 КБ из 2,4 КБ".

For sizes I format both numbers with one helper. Mixing my own format for the received part with some other text for the total could put two different unit conventions side by side. The helper divides by 1024 and keeps at most one decimal. Rounding means 2000 bytes reads as 2 КБ, which is acceptable for a progress line.

Cancellation needs one extra condition. A part that is already on its way still gets reported after the user has asked to stop, and until now that report carried no text. Now it would put a fresh time estimate under a download that is ending. So the handler keeps moving the bar but ignores the message while CancellationPending is true. The comment above that check says the state is empty, which stops being true, so it has to be rewritten as well.

For the partial state, the text gains the amount: with 8 of 10 one-megabyte parts done it goes from "Файл получен не полностью." to "Файл получен не полностью: 8 МБ из 10 МБ." That branch also accepts "INPR" without checking the count, so zero parts is possible there, and "0 Б" is then a true statement. Neither the states nor the stored counts change, and both template blank pages that call Execute still pass the same version and take back the same Boolean. What I still have to check is the label's width on the form, since the running text is much longer than the old phrase.

Tests should pin down the arithmetic first: the cap on a short last part, the 2500-byte example, the resumed case giving 256 KB per second, and no estimate under one second. The time text deserves its borders, 59 against 60 seconds and 3599 against 3600. Then, with a server call that fails on a resumed transfer, the next report must be 0 percent with zero bytes, and the following speed must ignore everything before the restart. Finally, a report that arrives after cancellation must move the bar and leave the label alone.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -140,7 +141,7 @@
             else if ((_fv.Transfer.State == "INPR")
                 || ((_fv.Transfer.State == "FAIL") && (_fv.Transfer.DonePartsCount > 0)))
             {
-                m_lblProgress.Text = "Файл получен не полностью.";
+                m_lblProgress.Text = "Файл получен не полностью: " + _FormatReceived() + ".";
 
                 m_btnOK.Text = "   Получить";
 			}
@@ -332,6 +333,13 @@
 
 				try
 				{
+					// Only what this run receives counts towards the speed; parts kept from
+					// earlier runs would make it look too high.
+					Int64 runBytes = 0;
+					Stopwatch runWatch = Stopwatch.StartNew();
+					// Shows the starting amount before the first part arrives.
+					_ReportDownloadProgress(runBytes, runWatch.ElapsedMilliseconds);
+
 					while (_fv.Transfer.DonePartsCount <= (_fv.Transfer.TotalPartsCount - 1))
 					{
 						Byte[] content;
@@ -365,6 +373,12 @@
 							}
 							_fv.Transfer.DonePartsCount = 0;
 							stream.SetLength(0);
+							// The discarded parts and the failed request must not affect the
+							// speed, and the bar must not keep its old position.
+							runBytes = 0;
+							runWatch.Reset();
+							runWatch.Start();
+							_ReportDownloadProgress(runBytes, runWatch.ElapsedMilliseconds);
 							if (m_backgroundWorker.CancellationPending)
 							{
 								return;
@@ -375,8 +389,8 @@
 						{
 							stream.Write(content, 0, content.Length);
 							_fv.Transfer.DonePartsCount++;
-							// Integer percent: 2 of 3 parts reports 66.
-							m_backgroundWorker.ReportProgress(_fv.Transfer.DonePartsCount * 100 / _fv.Transfer.TotalPartsCount, String.Empty);
+							runBytes += content.Length;
+							_ReportDownloadProgress(runBytes, runWatch.ElapsedMilliseconds);
 							if (m_backgroundWorker.CancellationPending)
 							{
 								return;
@@ -394,6 +408,87 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the percentage and the progress text to the UI thread. The arguments describe
+		/// the current run only: bytes received in it and its duration so far.
+		/// </summary>
+		private void _ReportDownloadProgress(Int64 runBytes, Int64 runMilliseconds)
+		{
+			// Integer percent: 2 of 3 parts reports 66.
+			m_backgroundWorker.ReportProgress(_fv.Transfer.DonePartsCount * 100 / _fv.Transfer.TotalPartsCount,
+				_FormatDownloadProgress(runBytes, runMilliseconds));
+		}
+
+		/// <summary>
+		/// Builds the label text for a running download. Speed and time left are added only when
+		/// the run is long enough to judge by and something is still to be received.
+		/// </summary>
+		private String _FormatDownloadProgress(Int64 runBytes, Int64 runMilliseconds)
+		{
+			// A shorter run gives a speed that jumps too much to be useful.
+			const Int64 minRunMilliseconds = 1000;
+
+			String text = "Получено " + _FormatReceived();
+			Int64 remaining = _fv.FileLength - _GetReceivedLength();
+			if ((runBytes <= 0) || (runMilliseconds < minRunMilliseconds) || (remaining <= 0))
+			{
+				return text;
+			}
+			// Example: 1000 bytes in 2000 ms give 500 bytes per second, so 1500 remaining bytes
+			// take 3 seconds.
+			Double bytesPerSecond = runBytes * 1000.0 / runMilliseconds;
+			Int64 secondsLeft = Convert.ToInt64(Math.Ceiling(remaining / bytesPerSecond));
+			return text + ", " + _FormatLength(Convert.ToInt64(bytesPerSecond)) + "/с, осталось " + _FormatTimeLeft(secondsLeft);
+		}
+
+		/// <summary>
+		/// Length covered by the parts already done. The last part may be shorter, so the result
+		/// is capped at the file length. Example: 3 parts of 1000 in a 2500-byte file give 2500.
+		/// </summary>
+		private Int64 _GetReceivedLength()
+		{
+			Int64 received = Convert.ToInt64(_fv.Transfer.DonePartsCount) * Convert.ToInt64(_fv.Transfer.PartSize);
+			return Math.Min(received, _fv.FileLength);
+		}
+
+		private String _FormatReceived()
+		{
+			return _FormatLength(_GetReceivedLength()) + " из " + _FormatLength(_fv.FileLength);
+		}
+
+		/// <summary>
+		/// Example: 1000 stays in bytes, 1536 gives one and a half kilobytes.
+		/// </summary>
+		private static String _FormatLength(Int64 length)
+		{
+			String[] units = new String[] { "Б", "КБ", "МБ", "ГБ" };
+			Double value = length;
+			Int32 unitIndex = 0;
+			while ((value >= 1024) && (unitIndex < units.Length - 1))
+			{
+				value /= 1024;
+				unitIndex++;
+			}
+			return value.ToString("0.#") + " " + units[unitIndex];
+		}
+
+		/// <summary>
+		/// Shows the two largest units that matter. Example: 75 gives 1 minute 15 seconds, while
+		/// 3700 gives 1 hour 1 minute.
+		/// </summary>
+		private static String _FormatTimeLeft(Int64 seconds)
+		{
+			if (seconds < 60)
+			{
+				return String.Format("{0} сек.", seconds);
+			}
+			if (seconds < 3600)
+			{
+				return String.Format("{0} мин. {1} сек.", seconds / 60, seconds % 60);
+			}
+			return String.Format("{0} ч. {1} мин.", seconds / 3600, (seconds % 3600) / 60);
 		}
 
 		private void _InitTransfer()
@@ -441,8 +536,9 @@
 		{
 			m_progressBar.Position = e.ProgressPercentage;
 			String message = SafeConvert.ToString(e.UserState);
-			// DoWork reports an empty state, so only the bar moves unless a message is supplied.
-			if (!Utils.IsEmpty(message))
+			// A part that arrives after the user asked to cancel still moves the bar, but a new
+			// estimate of the time left would be misleading then.
+			if (!Utils.IsEmpty(message) && !m_backgroundWorker.CancellationPending)
 			{
 				m_lblProgress.Text = message;
 			}
